The per-frame Step of a job spells out the same "end the job and return" block four times: twice for failure (invalid command, subclass failure condition) and twice for success (finished state unit, no current toil). Each outcome should be stated once, so the exit paths are easier to read and keep consistent.

Step begins with two separate failure checks. The first fails the job when NeedCMD is set and CMD is non-null but no longer valid. The second fails it when OnCheckFaildCondition returns false. Both bodies are the same EndJob(false) followed by return. Further down there are two success exits with identical bodies. One fires when the state unit reports IsFinished, the other when GetCurToil returns null. Nothing separates those pairs except the duplicated braces, so the repetition hides that there are really just two outcomes.

I'll fold each pair into one condition. For the failure pair, joining the two tests with || keeps short-circuit evaluation. OnCheckFaildCondition is still called only when the command test passes, as it is now, so a subclass that has side effects in that hook sees no difference. For the success pair, I fetch the toil first and test unit.IsFinished || toil == null. GetCurToil only reads curTolisIndex and m_lisToils, so calling it one check earlier changes nothing. The toil variable is still in scope for the Pause check and toil.Step that follow. I could fold the tail of Step into the recursive call as well and let Step(0f) find the null toil. That would run the failure checks and OnStepJob once more before ending, which changes behaviour, so I leave it alone.

Two examples. Take a job with NeedCMD true and an invalid CMD. Today the first block calls EndJob(false) and OnCheckFaildCondition is never reached. After the change the left side of || is true, so the result is the same. Now take a job whose curTolisIndex equals the toil count and whose unit is not finished. Today the second success block sees a null toil and calls EndJob(true). After the change the combined condition is true through toil == null, again with EndJob(true). The comment about a finished unit ending the job even when toils remain still holds. I extend it to mention running past the last toil too.

A test should check three things. An invalid command with NeedCMD set fails the job without calling OnCheckFaildCondition. A job whose unit finishes early ends with Did true. A job past its last toil also ends with Did true.

@@ -246,13 +246,7 @@
 
             // These checks run before any toil work each frame. An invalid command fails the job
             // only while NeedCMD is set, and then the subclass failure condition is tested.
-            if (NeedCMD && CMD != null && !CMD.IsValid())
-            {
-                EndJob(false);
-                return;
-            }
-
-            if (!OnCheckFaildCondition())
+            if ((NeedCMD && CMD != null && !CMD.IsValid()) || !OnCheckFaildCondition())
             {
                 EndJob(false);
                 return;
@@ -267,15 +261,10 @@
             OnStepJob(dt, unit);
             if (IsFinished)
                 return;
-            // A finished state unit ends the job as a success even when toils remain.
-            if (unit.IsFinished)
-            {
-                EndJob(true);
-                return;
-            }
-
+            // A finished state unit ends the job as a success even when toils remain, and so does
+            // having no current toil left.
             ToilBase toil = GetCurToil();
-            if (toil == null)
+            if (unit.IsFinished || toil == null)
             {
                 EndJob(true);
                 return;
